The mini game lobby only lets the player change the selected game by tapping a thumbnail. On a long row of thumbnails, or on layouts that show only the detail view, there is no quick way to step to the neighbouring game. The panel should support optional previous and next buttons that move the selection one game at a time. A designer should be able to choose between wrapping from the last game back to the first, or stopping at the ends with the blocked button disabled. The current single-thumbnail selection and saved selection must keep working.

Today the panel fills its detail view only through SelectGame. During Initialize, each thumbnail gets its MiniGameInfo and a flag that is true for the game whose index was saved in PlayerPrefs. That thumbnail calls back into SelectGame, and the thumbnail component calls gamePanel.SelectGame(info) again whenever the player picks another game. SelectGame stores the info, updates the name, content, score, lock panel and example image, and saves the new index with player.miniGameInfos.IndexOf(info). Nothing in the panel itself can move from one game to the next. The ordered list, the saved index and the single selection point are all there, but no control uses them.

What I want is a pair of optional buttons, previous and next, sitting in the detail view. Both should go through SelectGame so that the detail view, the score parameter that reads info.highScore and the saved PlayerPrefs index stay in step, whichever path chose the game. Routing through SelectGame also means the index the next Initialize restores is the one the player last stepped to. That works because SelectGame already writes it.

I also want a serialized switch for wrap-around. Some lobbies read best as a carousel, where next on the last game goes to the first. Others want a hard stop. With the stop, the button that cannot move should be disabled rather than silently doing nothing. I default the switch to true, because a carousel only needs a disabled state when there is a single game and so behaves sensibly even if the designer forgets about it.

The buttons are serialized fields under a new Navigation header, next to the other detail-view references. They are optional. Existing prefabs will have them unassigned, and Initialize, SelectGame and OnDestroy must not break then. So every access to them is guarded with a Unity null comparison. That check also treats an already destroyed button as null, which matters in OnDestroy when the hierarchy is torn down.

Wiring happens in Initialize right after the thumbnail loop, with onClick.AddListener pointing at two small public methods, SelectPreviousGame and SelectNextGame. I make them public so they can also be bound from the inspector or called from other UI. Then I refresh the buttons' interactable state once. This covers the case where no thumbnail reported a selection, so info is still null. OnDestroy already unsubscribes from the ticket event, and it gets the matching RemoveListener calls so the panel cleans up both kinds of subscription the same way.

Both public methods forward to one private helper that takes an offset of +1 or -1. It returns early on an empty list. It finds the current position with IndexOf(info), which is the same lookup SelectGame uses for saving. If the current info is not in the list (IndexOf gives -1, for example before anything was selected), it picks the first game for next and the last game for previous. Without that, a plain -1 plus -1 under modulo would land on the second-to-last game, which makes no sense. Otherwise it adds the offset. Under wrap-around it normalises with ((next % count) + count) % count, so -1 becomes count - 1. Without wrap-around it returns early when the result falls outside 0 to count - 1. Finally it calls SelectGame with that entry.

I considered letting the navigation methods write the detail view directly, or keeping a separate selected index field. Both would duplicate what SelectGame does and could drift from the saved PlayerPrefs value. Deriving the position from info each time costs an IndexOf over a short list and keeps a single source of truth. I also considered a thumbnail-driven approach, such as asking the next thumbnail to select itself. That would couple the panel to the thumbnail's internals, which it only touches through Initialize.

The button state lives in a second private helper, UpdateNavigationButtons. SelectGame calls it at its end, so a thumbnail click, a button press and the initial selection all refresh it. Previous is interactable when there is more than one game and either wrap-around is on or the current index is above 0. Next is interactable when there is more than one game and either wrap-around is on or the current index is below count - 1. With a single game both buttons are off in either mode, because moving would just reselect the same game. When info is null and wrap-around is off, previous is off and next is on, which differs from the helper, which would still select the last game for previous.

Take four games with the saved index 3. Today the fourth game's details show and the only way to reach the first is its thumbnail. With wrap-around on, pressing next computes 3 + 1 = 4, and 4 modulo 4 is 0. SelectGame shows the first game and saves index 0. Pressing previous from there gives -1, normalised to 3, and the fourth game comes back. With wrap-around off and index 3, next is disabled by UpdateNavigationButtons. If it were still invoked, for instance from another binding, the helper would see 4 is not below 4 and return without changing anything.

A second example: two games, nothing saved, so index 0 is selected during the thumbnail loop. With wrap-around off, previous is disabled and next is enabled. Pressing next selects index 1, after which next turns off and previous turns on.

Some things stay as they are. SelectGame's existing writes, the order of the ticket setup, StartSelectedGame's lock check, and the way ticket toggles drive the start button are all unchanged. The header comment at the top describes every path into SelectGame, so it needs a sentence about the new buttons. The comment on the PlayerPrefs save remains true. Callers elsewhere use Float, StartSelectedGame and SelectGame, and all keep their signatures.

A test should pin down several things. Wrap-around stepping in both directions, including from the first to the last entry. Clamping and disabling at both ends when wrap-around is off. The single-game case leaving both buttons disabled. The null-info start picking the first or last game depending on direction. And that every navigation step updates the saved PlayerPrefs index exactly as a thumbnail selection would. A panel with no buttons assigned should initialise, select and be destroyed without errors.

@@ -1,7 +1,9 @@
 /*
  * Drives the lobby where the player picks a mini game. Initialize creates one thumbnail per entry
  * in player.miniGameInfos. The thumbnail matching the index saved in PlayerPrefs reports back
- * through SelectGame, which fills the detail view and saves the new index. Initialize also creates
+ * through SelectGame, which fills the detail view and saves the new index. Optional previous and
+ * next buttons step through the same list via SelectGame, either wrapping around at the ends or
+ * stopping there with the blocked button disabled. Initialize also creates
  * maxTicket ticket toggles and subscribes SetTicketValue to the player's ticket changes; OnDestroy
  * removes that subscription. Every frame, Update writes the wait for the next ticket, or nothing
  * when tickets are full.
@@ -38,6 +40,17 @@
         private GameObject lockPanel;
         [SerializeField]
         private Image exampleImage;
+
+        [SerializeField][Header("Navigation")]
+        private Button previousButton;
+        [SerializeField]
+        private Button nextButton;
+        /// <summary>
+        /// When set, stepping past the last game goes to the first and back again; otherwise the
+        /// button that cannot move further is disabled.
+        /// </summary>
+        [SerializeField]
+        private bool wrapAround = true;
 
         [SerializeField][Header("Ticket")]
         private Button startButton;
@@ -97,6 +110,15 @@
                 thumbnail.Initialize(info, info == selectedInfo);
             }
 
+            // The navigation buttons are optional, so layouts without them keep working.
+            if (previousButton != null) {
+                previousButton.onClick.AddListener(SelectPreviousGame);
+            }
+            if (nextButton != null) {
+                nextButton.onClick.AddListener(SelectNextGame);
+            }
+            UpdateNavigationButtons();
+
             tickets = new List<Toggle>();
             ticketPrefab.gameObject.SetActive(false);
             for(int i=0; i<player.maxTicket; i++) {
@@ -130,6 +152,7 @@
             exampleImage.sprite = SpriteStorage.LoadSprite(exampleImagePath + $"/example_{info.id}");
             // Saves the list index so the next Initialize reselects this game.
             PlayerPrefs.SetInt("LobbyMiniGamePanel.SelectedGame", player.miniGameInfos.IndexOf(info));
+            UpdateNavigationButtons();
         }
 
         public void StartSelectedGame()
@@ -146,6 +169,12 @@
         {
             // Unsubscribes so the player's ticket event no longer calls into this destroyed panel.
             player.ticket.RemoveUpdateEvent(SetTicketValue);
+            if (previousButton != null) {
+                previousButton.onClick.RemoveListener(SelectPreviousGame);
+            }
+            if (nextButton != null) {
+                nextButton.onClick.RemoveListener(SelectNextGame);
+            }
         }
 
         private void SetTicketValue(int ticket)
@@ -163,5 +192,51 @@
             ticketWaitingTimeText.text = player.hasMaxTicket ? string.Empty : $"({player.ticketWaitingTime})";
         }
 
+        public void SelectNextGame()
+        {
+            SelectGameByOffset(1);
+        }
+
+        public void SelectPreviousGame()
+        {
+            SelectGameByOffset(-1);
+        }
+
+        private void SelectGameByOffset(int offset)
+        {
+            var infos = player.miniGameInfos;
+            if (infos.Count == 0) {
+                return;
+            }
+
+            int current = infos.IndexOf(info);
+            int next;
+            if (current < 0) {
+                // Nothing selected yet: next starts at the first game, previous at the last.
+                next = 0 < offset ? 0 : infos.Count - 1;
+            } else {
+                next = current + offset;
+                if (wrapAround) {
+                    next = (next % infos.Count + infos.Count) % infos.Count;
+                } else if (next < 0 || infos.Count <= next) {
+                    return;
+                }
+            }
+
+            SelectGame(infos[next]);
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            int count = player.miniGameInfos.Count;
+            int current = player.miniGameInfos.IndexOf(info);
+            if (previousButton != null) {
+                previousButton.interactable = 1 < count && (wrapAround || 0 < current);
+            }
+            if (nextButton != null) {
+                nextButton.interactable = 1 < count && (wrapAround || current < count - 1);
+            }
+        }
+
     }
 }
